A map event can only be tied to one map, by its exact key. A mod that wants the same handler on every map, or on a family of maps whose keys share a prefix, has to register it once per map and keep that list current. A key such as house_* silently never fires. Let a map key contain *, standing for any run of characters, so one registration covers all fitting maps. The handler must learn which map it actually runs on, and maps that merely lack the label point must not flood the log with warnings. Plain keys must behave as they do now.

The limit comes from two comparisons. BuildScript picks the bindings for a map by testing that the stored key equals the key of the map, and CheckOpenedMap selects with the same equality. A binding for house_* therefore contributes to a script only if a map is literally named house_*. It does not even earn a warning on open, because the check skips it for the same reason.

Selection is only half of the problem. RunBinding receives an id, finds the binding, and then uses the key of that binding both to look up the map and to fill the MapEventContext. That works while one binding means one map. If I relaxed only the selection, a handler bound to house_* would run but be told that its map key is house_*, and the lookup would most likely give a null map. The running command has to know which map its block was built for.

The cleanest source for that is the script itself. BuildScript already holds the real key while it writes each block, so for a pattern binding the block can carry the key behind the id. I prefer this to asking the game for the current map when the command runs, because the block then states its own origin and does not depend on what happens to be current at that moment.

The other route is to expand a pattern into one binding per map at registration. I reject it for several reasons. It would need the full set of map keys at that point, it would multiply the entries seen by anyone who reads the bindings, and MapScripts hands a single binding to Remove, so one registration should remain one binding. Keeping the flat list and making the comparison smarter leaves ids, ordering and removal alone.

For plain keys I want nothing to move. A key without an asterisk still goes through ordinary string equality, its command is still the id alone, and RunBinding still takes the map key from the binding. Only keys with an asterisk take the new path. Such a key can be registered today, but it fits just a map of that literal name, which I assume no game map has, so giving the character a meaning should cost nobody anything.

Take a binding with id 7, trigger Enter and key house_*, and a map with key house_center. Today the equality fails, and if nothing else is bound there BuildScript returns null. Under the new comparison the fixed text before the asterisk is house_, which starts the map key, and the text after it is empty, so the map fits. The load block then runs CL_MAP_EVENT 7 house_center, RunBinding sees the arguments 7 and house_center, and the context carries house_center together with the map found under that key. A binding with id 3 and the plain key house_center still writes CL_MAP_EVENT 3.

The matcher splits the pattern at its asterisks. The first piece must start the key, the last must end it, and the pieces between must occur in order in what remains. Searching each middle piece from the left is enough, since taking the earliest occurrence never spoils a later one. All comparisons are ordinal, so case still matters exactly as it does for plain keys.

The awkward input is a pattern whose two ends would overlap. With ab*ba and the map key aba, the start and end tests both succeed on their own, although the pattern needs at least four characters. Comparing the key length with the combined length of both ends first makes that a clean no, and it also keeps the search range from going negative. Two asterisks in a row yield an empty middle piece, which is found at once and acts like one asterisk. A lone asterisk fits every key. A null map key simply fits no pattern, just as it equals no plain key.

Missing label points need a different policy for patterns. For a plain key, a missing point means the author named a point that the one intended map lacks, so recording LastError and warning is right. For a Check on the point door across every map, most maps lacking that point is the expected case. Warning there would print a line on nearly every open, and setting LastError would replace a genuine handler failure with noise.

So for a pattern I leave LastError untouched and write the finding at debug level, keeping the layer name hint in the text for anyone chasing a typo. The item built for the missing point must still be removed in both cases, and that code sits after the branch and runs for either kind. A point that is found still clears LastError, which for a pattern now means the latest opened map that has the point. The comment there has to say so.

RunBinding needs an answer for a pattern binding called with only an id. Generated blocks always supply the key, so this would be a hand-written call. I treat it like an unusable id: log an error and return EventCommandResult.Error. Running the handler with the pattern in place of a key would push the confusion into mod code. This test comes after the lookup of the id, so a removed binding still ends quietly with Done.

The key is written into command text, and I expect the event reader to split arguments at whitespace. Joining everything after the id with single spaces restores a key that contains a space. Whether the reader alters an argument in some other way, for example by substituting variables, still has to be checked against real map keys. I keep the extra argument away from plain bindings partly for that reason.

Both error reports in RunBinding name the binding key. For a pattern, that would leave the author guessing which of many maps failed, so they should name the resolved map key instead. For a plain key this is the same string and the text does not change. The debug page prints MapKey from the binding, so it will show the pattern as registered, which is the useful thing to see there.

Tests should pin the matcher with a leading, trailing, middle and lone asterisk, the ab*ba against aba case, and a difference in case only. They should also compare the script of a plain binding with its present text, check that a pattern block carries the opened map's key and that the handler's context receives it, and confirm that a missing point on a pattern removes the item without a warning or a change to LastError, while a plain key still gets both.

@@ -2,7 +2,9 @@
  * Keeps one flat list of map event bindings, filled by runtime registration and by a scan of
  * attributed methods, and turns a map's bindings into EV script text. Each binding becomes a block
  * named after its id: a load block for Enter, or a stand or check block inside its label point.
- * Each block calls the CL_MAP_EVENT command with that id. RunBinding looks the id up, runs the
+ * Each block calls the CL_MAP_EVENT command with that id. A map key holding '*' is a pattern that
+ * covers every map whose key fits it; its blocks also pass the key of the map they were built for,
+ * so the handler learns which map it runs on. RunBinding looks the id up, runs the
  * handler and stacks any script the handler queued. Add and Remove bump MapScriptRevision so maps
  * built earlier regenerate, and CheckOpenedMap prunes blocks whose label point a map lacks.
  */
@@ -50,8 +52,13 @@
         private static readonly List<MapEventBinding> bindings = new List<MapEventBinding>();
 
         /// <summary>
+        /// Stands for any run of characters, including none, in the map key of a binding.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
         /// Ids start at 1 and only grow, so Remove never frees an id for reuse; the id is both the
-        /// block label suffix and the command argument.
+        /// block label suffix and the first command argument.
         /// </summary>
         private static int nextId = 1;
         /// <summary>
@@ -134,8 +141,8 @@
         internal static string BuildScript(Map2d map)
         {
             string mapKey = map.key;
-            // Map keys are matched with ordinal, case-sensitive string equality.
-            MapEventBinding[] onMap = bindings.Where(b => b.MapKey == mapKey).ToArray();
+            // Plain and pattern bindings are picked together, so they stay in registration order.
+            MapEventBinding[] onMap = bindings.Where(b => MatchesMap(b.MapKey, mapKey)).ToArray();
             // Returns null rather than empty text, so a map with no bindings gets nothing
             // appended.
             if (onMap.Length == 0) return null;
@@ -151,6 +158,9 @@
                 // the event item.
                 string label = "CL_MAP_EVENT_" + b.Id.ToString(CultureInfo.InvariantCulture);
                 string command = "CL_MAP_EVENT " + b.Id.ToString(CultureInfo.InvariantCulture);
+                // The id of a pattern binding does not tell which map the block belongs to, so the
+                // key of this map follows it, as in "CL_MAP_EVENT 7 house_center".
+                if (IsPattern(b.MapKey)) command += " " + mapKey;
 
                 if (b.Trigger == MapEventTrigger.Enter)
                 {
@@ -180,8 +190,45 @@
         }
 
         /// <summary>
-        /// Reports, when a map opens, each point binding whose label point the map does not
-        /// define, and removes the event item built for it.
+        /// Whether a binding's map key is a pattern for several maps rather than the key of one.
+        /// </summary>
+        private static bool IsPattern(string bindingKey)
+            => bindingKey.IndexOf(Wildcard) >= 0;
+
+        /// <summary>
+        /// Whether a binding registered under <paramref name="bindingKey"/> covers the map
+        /// <paramref name="mapKey"/>. Every comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool MatchesMap(string bindingKey, string mapKey)
+        {
+            if (!IsPattern(bindingKey)) return bindingKey == mapKey;
+
+            // A pattern always splits into at least two parts; "house_*" gives "house_" and "".
+            string[] parts = bindingKey.Split(Wildcard);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            // The head and the tail may not share characters, so "ab*ba" does not cover "aba".
+            if (mapKey == null || mapKey.Length < head.Length + tail.Length) return false;
+            if (!mapKey.StartsWith(head, StringComparison.Ordinal)) return false;
+            if (!mapKey.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+            // The parts in between must follow each other within what the head and tail leave.
+            // Taking the earliest place for each leaves the most room for the next.
+            int at = head.Length;
+            int end = mapKey.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = mapKey.IndexOf(parts[i], at, end - at, StringComparison.Ordinal);
+                if (found < 0) return false;
+                at = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes, when a map opens, the event item of each point binding whose label point the
+        /// map does not define. A binding for this one map is reported as failed; a pattern
+        /// binding is not, because not every map it covers has to have the point.
         /// </summary>
         internal static void CheckOpenedMap(Map2d map)
         {
@@ -190,17 +237,26 @@
 
             string mapKey = map.key;
             // Enter bindings are excluded because they have no label point to look for.
-            foreach (MapEventBinding b in bindings.Where(b => b.MapKey == mapKey && b.Trigger != MapEventTrigger.Enter).ToArray())
+            foreach (MapEventBinding b in bindings.Where(b => b.Trigger != MapEventTrigger.Enter && MatchesMap(b.MapKey, mapKey)).ToArray())
             {
                 // A found point clears an earlier error, so LastError reflects the most recent
-                // open of this map.
+                // open of this map, or for a pattern of any covered map that has the point.
                 if (map.getPoint(b.LpKey, true) != null) { b.LastError = null; continue; }
 
                 // Adds a hint only when the key contains "..", which separates the layer name.
                 string hint = b.LpKey != null && b.LpKey.Contains("..")
                     ? $" The layer name before '..' may only contain letters, digits and '_'." : "";
-                b.LastError = $"label point '{b.LpKey}' is not found in map '{mapKey}'.{hint}";
-                Plugin.Logger.LogWarning($"{Tag} {b.Owner}: {b.Trigger} event skipped. {b.LastError}");
+                string problem = $"label point '{b.LpKey}' is not found in map '{mapKey}'.{hint}";
+                if (IsPattern(b.MapKey))
+                {
+                    // LastError is left alone, so a handler failure on another map stays readable.
+                    Plugin.Logger.LogDebug($"{Tag} {b.Owner}: {b.Trigger} event of '{b.MapKey}' left out. {problem}");
+                }
+                else
+                {
+                    b.LastError = problem;
+                    Plugin.Logger.LogWarning($"{Tag} {b.Owner}: {b.Trigger} event skipped. {problem}");
+                }
 
                 // The event item generated for the missing point is taken out of the container and
                 // destructed, so the map keeps no item for a point it does not have.
@@ -287,10 +343,24 @@
             MapEventBinding binding = bindings.Find(b => b.Id == id);
             if (binding == null) return EventCommandResult.Done;
 
+            string mapKey = binding.MapKey;
+            if (IsPattern(mapKey))
+            {
+                // BuildScript always writes the key after the id of a pattern binding, so only a
+                // hand-written call can lack it.
+                if (args.Length < 2)
+                {
+                    Plugin.Logger.LogError($"{Tag} {CommandName} {args[0]} is bound to '{binding.MapKey}' and needs the key of the map it runs on.");
+                    return EventCommandResult.Error;
+                }
+                // A key with a space in it arrives as several arguments.
+                mapKey = string.Join(" ", args, 1, args.Length - 1);
+            }
+
             // The context gets a null map when there is no M2DBase instance or no map is found for
             // the key.
-            Map2d map = M2DBase.Instance?.getMapObject().Get(binding.MapKey);
-            MapEventContext context = new MapEventContext(binding.MapKey, binding.Trigger, binding.LpKey, map);
+            Map2d map = M2DBase.Instance?.getMapObject().Get(mapKey);
+            MapEventContext context = new MapEventContext(mapKey, binding.Trigger, binding.LpKey, map);
 
             bool ok = true;
             // HitCount counts every run, including runs whose handler throws.
@@ -300,7 +370,7 @@
             {
                 ok = false;
                 binding.LastError = $"{e.GetType().Name}: {e.Message}";
-                CLAPI.Errors.Report(e, $"CradleLoader.Map event of {binding.Owner} on '{binding.MapKey}'");
+                CLAPI.Errors.Report(e, $"CradleLoader.Map event of {binding.Owner} on '{mapKey}'");
             }
 
             // Finish is called even after a failure, but the script it returns is then discarded.
@@ -318,7 +388,7 @@
             catch (Exception e)
             {
                 binding.LastError = $"{e.GetType().Name}: {e.Message}";
-                CLAPI.Errors.Report(e, $"CradleLoader.Map event script of {binding.Owner} on '{binding.MapKey}'");
+                CLAPI.Errors.Report(e, $"CradleLoader.Map event script of {binding.Owner} on '{mapKey}'");
             }
 
             // Once the id resolves, the result is always Done; handler and script failures surface
